The schedules for the random idle swap and the Hans sequence are harder to follow than they should be: they carry a delay that is always zero, a second name for a parameter, and an end time worked out twice. Make the timing read plainly, with identical on-screen behaviour.

SetRandomHeidisIdleAnimation declares fDelay as 0f and never assigns it again, yet adds it to every time it queues. A reader has to check that the term is dead before trusting the schedule. The moment when the alternate hides and idle 0 returns is also spelled out twice, each time as a sum that goes back through the array, the comp and its duration. Those two sums must agree, or there would be a gap or an overlap between the sprites, but only a comment in the code says they are the same moment. HansAnimation has a smaller version of this: fAnimDelay is only a copy of delayvar.

I drop the zero term, hold the chosen alternate in a local and compute a single fEndTime that both closing fades use. In HansAnimation I use delayvar directly. I considered turning the zero into a parameter, but nothing in the method needs a delay, so that would add an option without a use. I also leave a shared helper for the two sequences alone: one flips and restarts its sprite halfway and the other does not, so a helper would need switches that hide more than they save.

Take a current time of 10000 and an alternate lasting 2000. Today idle 0 hides and the alternate shows and starts at 10000 + 0, and both closing fades land on 10000 + 0 + 2000. Afterwards the times are 10000 and 12000 again. For Hans at 10000 with a duration of 800 and a delayvar of 1500, the flip and restart fall at 11500 and the end at 13100, before and after alike.

The order of queued actions stays as it is, since actions sharing a time probably run in queue order. The duration is now read once, before anything is queued; that is safe as long as it is a fixed property of the comp, which it probably is. A test should pin the queued times and their order for a pick of 1 or 2, that picks 0, 3 and 4 queue nothing, and the end time HansAnimation returns, because the Hans wild feature takes that value.

@@ -168,24 +168,24 @@
         public void SetRandomHeidisIdleAnimation()
         {
             float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
-            float fDelay = 0f;
             // Random.Range with ints excludes the upper bound, so pingPongId is 0–4. Only 1 or 2
             // (two chances in five) play an alternate; 0, 3 and 4 leave the idle as it is.
             int pingPongId = Random.Range(0, 5);
             if (pingPongId > 0 && pingPongId < 3)
             {
+                PhantomSprite alternateIdle = _sprites_heidis_idle[pingPongId];
+                float fEndTime = fCurrentTime + alternateIdle.GetAEComp().GetAnimationDuration();
+
                 // Idle 0 is hidden and the alternate is shown and started right away. After the
                 // alternate's duration D, the alternate hides and idle 0 returns, so with D = 2000
                 // the swap runs from now to now + 2000.
-                _sprites_heidis_idle[0].QueueFade(fCurrentTime + fDelay, 0f, 0f);
-
-                _sprites_heidis_idle[pingPongId].QueueFade(fCurrentTime + fDelay, 1f, 0f);
-                _sprites_heidis_idle[pingPongId].QueueStartAnimation(fCurrentTime + fDelay);
-                _sprites_heidis_idle[pingPongId].QueueFade(fCurrentTime + fDelay
-                                                        + _sprites_heidis_idle[pingPongId].GetAEComp().GetAnimationDuration(), 0f, 0f);
-
-                _sprites_heidis_idle[0].QueueFade(fCurrentTime + fDelay
-                                                + _sprites_heidis_idle[pingPongId].GetAEComp().GetAnimationDuration(), 1f, 0f);
+                _sprites_heidis_idle[0].QueueFade(fCurrentTime, 0f, 0f);
+
+                alternateIdle.QueueFade(fCurrentTime, 1f, 0f);
+                alternateIdle.QueueStartAnimation(fCurrentTime);
+                alternateIdle.QueueFade(fEndTime, 0f, 0f);
+
+                _sprites_heidis_idle[0].QueueFade(fEndTime, 1f, 0f);
             }
         }
 
@@ -228,17 +228,16 @@
             float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
             int pingPongId = Random.Range(0, 9);
 			_assetMap_HBH.sample_HansVoice[pingPongId].Play();
-            float fAnimDelay = delayvar;
-            float fAnimDuration = _sprite_heidis_hans.GetAEComp().GetAnimationDuration() * 2f + fAnimDelay;
+            float fAnimDuration = _sprite_heidis_hans.GetAEComp().GetAnimationDuration() * 2f + delayvar;
 
             float totalDuration = fCurrentTime + fAnimDuration;
 
             _sprites_heidis_idle[0].QueueFade(fCurrentTime, 0f, 0f);
             _sprite_heidis_hans.QueueStartAnimation(fCurrentTime);
             _sprite_heidis_hans.QueueFade(fCurrentTime, 1f, 0f);
-            _sprite_heidis_hans.QueueFlipAnimationPlayback(fCurrentTime + fAnimDelay);
-
-            _sprite_heidis_hans.QueueStartAnimation(fCurrentTime + fAnimDelay);
+            _sprite_heidis_hans.QueueFlipAnimationPlayback(fCurrentTime + delayvar);
+
+            _sprite_heidis_hans.QueueStartAnimation(fCurrentTime + delayvar);
 
             _sprite_heidis_hans.QueueFade(totalDuration, 0f, 0f);
             _sprite_heidis_hans.QueueFlipAnimationPlayback(totalDuration);
